When the gap dialog opens, the layout with continue on the left and give up on the right is written out twice, once for the solo display and once for the continue title in multi. The two copies have to stay identical, so a change to a position or to how continue is disabled can easily reach one mode and miss the other. Hiding a button and disabling it are also spelled out as separate steps each time. Please give each rule a single home. Every mode should show, place, play and enable its buttons exactly as today.

The button setup in the dialog has two blocks that do the same work. The solo case moves btn1 to -125, hides it when _continueAble is false and sets its enable state from the same field. It then moves btn2 to 125, shows it, plays it and enables it. The eTitle.continuee case under the multi branch repeats those seven statements with the same values in the same order, and only the indentation differs.

The cause is that the code is organised by display type first and title second, while the layout itself has just two forms: a pair of buttons or a single centred one. Solo always takes the pair, and multi takes the pair for continue and the single button for pause. Because the pair has no name of its own, it is spelled out wherever it is needed, and nothing ties the two copies together. The solo copy even carries a comment explaining the positions that the multi copy lacks.

There is a second, smaller repetition. Hiding a button and disabling it always go together: btn1 does so from _continueAble, btn2 does so in the multi pause, and btn3 does so unconditionally after the switch. Each time, the argument to Hide is the opposite of the argument to SetBtnEnable. A slip in one of those negations would probably leave an invisible button that still responds, or a visible one that does not. I want that pairing stated once, with a single positive argument.

So I add two private methods. PlaceContinueAndGiveup holds the pair layout and is called from the solo case and from the multi continue case. SetBtnShown takes a child and a bool, hides the child when the bool is false and sets the enable state to the same bool. The first uses the second for btn1, and the multi pause and btn3 use it with false. Both stay private because, for the button layout, callers only choose a display type, a title and whether continuing is possible, and none of that needs to change for them.

I considered collapsing the cases into one condition, such as testing for a non-solo pause and treating everything else as the pair. It would be shorter, but it would also send any unexpected title value into the pair layout, whereas the case labels act only on the values they name. Keeping the cases leaves the choice of layout alone and removes only the repeated bodies. It also keeps the comment about the multi pause beside the case it describes.

Order is the one thing I have to watch. For the visible give up button, Play runs between Hide( false ) and SetBtnEnable( true ). If I routed btn2 through SetBtnShown there, Play would have to move before or after both calls, and whether the button control cares about that would still have to be checked. I therefore leave those three calls written out in their present order. The multi pause also needs care: it centres btn1 without touching its visibility, and its comment says so, so I must not add a SetBtnShown call for btn1 in that case.

Take solo with _continueAble false. The present lines put btn1 at -125 with Hide( true ) and SetBtnEnable( false ), then put btn2 at 125 with Hide( false ), Play and SetBtnEnable( true ). With the new methods, SetBtnShown( eChild.btn1, false ) yields the same Hide( true ) and SetBtnEnable( false ), and the btn2 calls are unchanged. For a multi pause, btn1 goes to 0 and btn2 gets Hide( true ) and SetBtnEnable( false ) both before and after, with no Play.

A test should record the calls on the three buttons for solo, for multi continue and for multi pause, with _continueAble both true and false. It should pin the positions, the opposite hide and enable values, the place of Play in the sequence, and the fact that _continueAble has no effect on btn1 in a multi pause. It should also check that btn3 ends hidden and disabled every time. The game code sets the display type, the title and the continue flag through the existing setters, so no caller has to change.

@@ -106,16 +106,7 @@
 		{
 		case eDispType.solo:
 			{
-				// Continue sits at -125 and give up at 125. Give up is always shown, played and
-				// enabled.
-				_childInfo[(int)eChild.btn1].gui.SetPositionXY( new Vector3( -125f, 0f ) );
-				_childInfo[(int)eChild.btn1].gui.Hide( !_continueAble );
-				_childInfo[(int)eChild.btn1].gui.GetButtonCtrl().SetBtnEnable( _continueAble );
-
-				_childInfo[(int)eChild.btn2].gui.SetPositionXY( new Vector3( 125f, 0f ) );
-				_childInfo[(int)eChild.btn2].gui.Hide( false );
-				_childInfo[(int)eChild.btn2].gui.Play();	// 白
-				_childInfo[(int)eChild.btn2].gui.GetButtonCtrl().SetBtnEnable( true );
+				PlaceContinueAndGiveup();
 			}
 			break;
 		case eDispType.multi:
@@ -123,29 +114,20 @@
 			{
 				switch ( _title ) {
 				case eTitle.continuee:
-					_childInfo[(int)eChild.btn1].gui.SetPositionXY( new Vector3( -125f, 0f ) );
-					_childInfo[(int)eChild.btn1].gui.Hide( !_continueAble );
-					_childInfo[(int)eChild.btn1].gui.GetButtonCtrl().SetBtnEnable( _continueAble );
-
-					_childInfo[(int)eChild.btn2].gui.SetPositionXY( new Vector3( 125f, 0f ) );
-					_childInfo[(int)eChild.btn2].gui.Hide( false );
-					_childInfo[(int)eChild.btn2].gui.Play();	// 白
-					_childInfo[(int)eChild.btn2].gui.GetButtonCtrl().SetBtnEnable( true );
+					PlaceContinueAndGiveup();
 					break;
 				case eTitle.pause:
 					// A multi pause keeps only button 1, centred, and hides and disables button 2.
 					// Button 1's visibility is not changed here.
 					_childInfo[(int)eChild.btn1].gui.SetPositionXY( new Vector3( 0, 0f ) );
-					_childInfo[(int)eChild.btn2].gui.Hide( true );
-					_childInfo[(int)eChild.btn2].gui.GetButtonCtrl().SetBtnEnable( false );
+					SetBtnShown( eChild.btn2, false );
 					break;
 				}
 			}
 			break;
 		}
 
-		_childInfo[(int)eChild.btn3].gui.Hide( true );
-		_childInfo[(int)eChild.btn3].gui.GetButtonCtrl().SetBtnEnable( false );
+		SetBtnShown( eChild.btn3, false );
 
 		_ae.SetLayerActive( ConvLayerIdx((int)eLayer.hide), false );
 	}
@@ -192,6 +174,30 @@
 		CguiGapSet pause = _childInfo[(int)eChild.pause].gui as CguiGapSet;
 
 		pause.SetMission( idx, mission, clear );
+	}
+
+	/// <summary>
+	/// Continue sits at -125 and give up at 125. Continue is shown only when _continueAble is true.
+	/// Give up is always shown, played and enabled.
+	/// </summary>
+	private void PlaceContinueAndGiveup()
+	{
+		_childInfo[(int)eChild.btn1].gui.SetPositionXY( new Vector3( -125f, 0f ) );
+		SetBtnShown( eChild.btn1, _continueAble );
+
+		_childInfo[(int)eChild.btn2].gui.SetPositionXY( new Vector3( 125f, 0f ) );
+		_childInfo[(int)eChild.btn2].gui.Hide( false );
+		_childInfo[(int)eChild.btn2].gui.Play();	// 白
+		_childInfo[(int)eChild.btn2].gui.GetButtonCtrl().SetBtnEnable( true );
+	}
+
+	/// <summary>
+	/// Shows and enables a button, or hides and disables it.
+	/// </summary>
+	private void SetBtnShown( eChild child, bool shown )
+	{
+		_childInfo[(int)child].gui.Hide( !shown );
+		_childInfo[(int)child].gui.GetButtonCtrl().SetBtnEnable( shown );
 	}
 
 	protected override void Init()
